The class schedule lists come in two forms, one for a chosen date and one for "today" on the database server's clock, each with and without a member. Every form carries its own full query and its own row reading, so a change to the day rule, a column or the membership filter has to be repeated and can easily be missed in one of them. Keep a single query for the plain list and a single one for the member list, each serving both forms. Results, ordering, parameter types and existing method signatures must stay as they are.

There are four entry points for class lists: by date, for the current day, by member and date, and by member for the current day. The two current-day methods are complete units. Each declares its own connection, command, reader and StringBuilder, writes out its whole select, loops over the rows, maps them into AvailableClass objects and cleans up in a finally block. They differ from their dated counterparts only in how they decide which day counts, yet that small difference costs a whole body each time.

The repetition shows most clearly in the day rule. The conversion from .NET's DayOfWeek to the 1 to 7 range of DAYOFWEEK stands in both dated methods, and the second one carries a comment saying it repeats the first. The server-clock rule, made of the end-time cut-off and the DAYOFWEEK(NOW()) comparison, stands in both current-day methods, again with a comment pointing back. When comments have to say "just as in the other query", the rule wants one home.

The names have already drifted a little. The plain dated query binds the weekday number to a parameter called dateOfClass, although it holds a number from 1 to 7. The member query uses dateOfClass for the real date and dayOfClass for the weekday number. One name meaning two things across sibling queries invites a wrong copy, so I settle on dayOfClass for the weekday number everywhere.

My approach is to keep the two dated bodies and let them take a nullable date. A value means the caller's date, and null means today on the server. The four existing methods stay under their names and signatures and become one-line calls into _QueryAvailableClasses or _QueryMemberAvailableClasses. The public API passes straight through to those four private methods, so nothing outside has to move.

I consider the shorter route of having the current-day methods call the dated ones with DateTime.Today, and reject it. It would swap the server's clock for the workstation's, which the comment on the no-argument method explicitly rules out. It would also lose the end-time cut-off. At 18:30 the current-day list leaves out a class that ended at 18:00, while the dated list for the same day has no such condition and still returns it. Those are two different answers and both have to survive.

I also prefer a nullable date to a sentinel such as DateTime.MinValue. The dated methods accept any DateTime today, and a sentinel would quietly turn one valid argument into a request for the current day. With DateTime?, a non-nullable argument always arrives with a value, so the dated entry points can never fall into the server-clock branch by accident.

Another option is to share only the row mapping and leave four SQL strings in place. That would remove some lines but miss the part that matters most, since the eligibility filter and the day rule live in the SQL. Merging all four into one query goes too far the other way: the member list joins through memberships and returns a row per matching membership, along with IsCredit and Membership_ID. Two queries match the two real shapes of the result.

The day rule itself goes into _AppendClassDayFilter, which both queries call. With a date it computes the weekday number, writes the comparison against StartTime and binds dayOfClass. Without one it writes the NOW() conditions and binds nothing. Keeping the condition and its value in the same branch means the SQL can never name a parameter that is not supplied, nor carry one it does not use.

Take Wednesday 15 May 2024 on the plain dated list. Today DayOfWeek gives 3, the method adds 1, and 4 is compared with DAYOFWEEK(CategorySchedule.StartTime). Afterwards the same 4 reaches the same comparison, only through the parameter named dayOfClass. For Sunday 12 May 2024 the value is 0 + 1 = 1 both before and after. The order by clause on StartTime is untouched, so the sequence of rows is too.

On the member list, the same Wednesday also reaches the expiry test. A membership expiring on 15 May fails convert(expires,sql_date) > :dateOfClass, because the comparison is strict, and one expiring on 16 May passes it. The current-day form uses CURDATE() in the same position. I keep both right-hand sides exactly, choosing between them on whether a date is given, and leave the credits part of the condition alone. Who qualifies for a class is not up for change here.

Binding order deserves some care. The member query currently adds Mem_Id, then dateOfClass, then dayOfClass, which is also the order in which the SQL mentions them. The provider probably matches them by name, but I see no reason to depend on that, so Mem_Id is bound before the expiry branch and the weekday comes last, from the shared filter. The parameters now go in before the connection opens. They are only items in the command's collection at that stage, and the member methods already add theirs before setting CommandText, so I expect no difference at execution.

Before the current-day bodies go, their select lists and mappings have to be held against the retained ones. The plain body reads Subject, EmpId, the employee names, the two times, CreditDeduction and WalkInRate. The member body takes signinrate instead of WalkInRate and adds IsCredit and Membership_ID. The member version spells one column creditDeduction with a small c, which is a difference in case only and not in the data. Any column present on one side alone would have to be carried over, since callers fill their lists from these objects.

Error handling needs no new thought. The shared filter runs inside the existing try block, so a failure there still goes through the same catch and finally. The opening comment of the file does need correcting, because it says that every private method builds its own SQL and opens its own connection. The entry points no longer do that, and the comment should say where the querying happens.

A test against a small schedule database should compare each of the four lists before and after, row by row and in order. It should include a Sunday and a Saturday to pin both ends of the weekday range, a class that has already ended today to show that the dated and current-day lists still differ, and memberships expiring on the class date and on the day after. A member with credits and no expiry date should appear with IsCredit true in both member lists. Those cases cover each branch of the nullable date.

@@ -1,6 +1,7 @@
 /*
  * Reads class schedules, member billing rows and one contract invoice from an Advantage database
- * for the DataLayer partial class. Each private method builds its SQL line by line in a
+ * for the DataLayer partial class. The four class methods only hand over to two shared queries,
+ * one with and one without a member. Each querying method builds its SQL line by line in a
  * StringBuilder and opens its own AdsConnection from the shared _connectionString. It then binds
  * any named parameters, reads the rows and maps columns through the Format helpers into result
  * objects, or into a DataTable for the invoice. A finally block closes the connection, disposes
@@ -25,15 +26,30 @@
         #region AvailableClasses
         private List<AvailableClass> _GetAvailableClassesByDate(DateTime dateOfClass)
         {
+            return _QueryAvailableClasses(dateOfClass);
+        }
+
+        /// <summary>
+        /// Unlike the by-date variant, this takes no date: both the weekday and the time filter
+        /// come from the database server's NOW(), not from the caller's clock.
+        /// </summary>
+        private List<AvailableClass> _GetAvailableClasses()
+        {
+            return _QueryAvailableClasses(null);
+        }
+
+        /// <summary>
+        /// Reads the scheduled classes for one day. A null dateOfClass means the current day on
+        /// the database server, without the classes that have already ended.
+        /// </summary>
+        private List<AvailableClass> _QueryAvailableClasses(DateTime? dateOfClass)
+        {
             List<AvailableClass> rtn = new List<AvailableClass>();
             AdsConnection con = new AdsConnection();
             AdsCommand com = new AdsCommand();
             AdsDataReader rdr = null;
             StringBuilder sb = new StringBuilder();
 
-            // DayOfWeek runs Sunday=0 to Saturday=6, and adding 1 gives the 1 to 7 range with
-            // Sunday=1 that SQL DAYOFWEEK returns. For example, a Wednesday date gives 3 + 1 = 4.
-            int dayOfWeek = Convert.ToInt32(dateOfClass.DayOfWeek) + 1;
             con.ConnectionString = this._connectionString;
 
             try
@@ -45,14 +61,11 @@
                 sb.AppendLine("left outer join employees");
                 sb.AppendLine("on CategorySchedule.EmpId = employees.employeesId");
                 sb.AppendLine("where");
-                // Only the weekday of StartTime is compared, so any schedule row whose StartTime
-                // falls on that weekday matches, whatever its calendar date.
-                sb.AppendLine(":dateOfClass = DAYOFWEEK(CategorySchedule.StartTime)");
+                _AppendClassDayFilter(sb, com, dateOfClass);
                 sb.AppendLine("order by CategorySchedule.StartTime;");
 
                 con.Open();
                 com.CommandText = sb.ToString();
-                com.Parameters.Add(new AdsParameter("dateOfClass", dayOfWeek));
                 com.Connection = con;
                 rdr = com.ExecuteReader();
 
@@ -87,11 +100,25 @@
             return rtn;
         }
 
-        /// <summary>
-        /// Unlike the by-date variant, this takes no date: both the weekday and the time filter
-        /// come from the database server's NOW(), not from the caller's clock.
-        /// </summary>
-        private List<AvailableClass> _GetAvailableClasses()
+        private List<AvailableClass> _GetAvailableClassesByMemUserIdAndDate(int memId, DateTime dateOfClass)
+        {
+            return _QueryMemberAvailableClasses(memId, dateOfClass);
+        }
+
+        /// <summary>
+        /// This combines the member eligibility filter with the current-day filters of the
+        /// no-argument class query. It takes no date and relies entirely on the server clock.
+        /// </summary>
+        private List<AvailableClass> _GetAvailableClassesByMemUserId(int memId)
+        {
+            return _QueryMemberAvailableClasses(memId, null);
+        }
+
+        /// <summary>
+        /// Reads the classes that the member's memberships allow on one day. A null dateOfClass
+        /// means the current day on the database server, as in the query without a member.
+        /// </summary>
+        private List<AvailableClass> _QueryMemberAvailableClasses(int memId, DateTime? dateOfClass)
         {
             List<AvailableClass> rtn = new List<AvailableClass>();
             AdsConnection con = new AdsConnection();
@@ -99,69 +126,6 @@
             AdsDataReader rdr = null;
             StringBuilder sb = new StringBuilder();
 
-            con.ConnectionString = this._connectionString;
-
-            try
-            {
-                sb.AppendLine("select CategorySchedule.Subject,CategorySchedule.StartTime,");
-                sb.AppendLine("CategorySchedule.EndTime,CategorySchedule.EmpId,employees.FirstName,");
-                sb.AppendLine("employees.LastName,CategorySchedule.WalkInRate, CategorySchedule.CreditDeduction");
-                sb.AppendLine("From CategorySchedule");
-                sb.AppendLine("left outer join employees");
-                sb.AppendLine("on CategorySchedule.EmpId = employees.employeesId");
-                sb.AppendLine("where");
-                // Only the time-of-day parts are compared, so classes that have already ended
-                // today drop out. At 18:30, a class ending at 18:00 is excluded and one ending at
-                // 19:00 is kept.
-                sb.AppendLine("CAST(NOW() as SQL_TIME) < CAST(CategorySchedule.EndTime as SQL_TIME)");
-                sb.AppendLine("and");
-                // This restricts the list to schedule rows whose StartTime weekday equals the
-                // server's current weekday.
-                sb.AppendLine("DAYOFWEEK(NOW()) = DAYOFWEEK(CategorySchedule.StartTime)");
-                sb.AppendLine("order by CategorySchedule.StartTime;");
-
-                con.Open();
-                com.CommandText = sb.ToString();
-                com.Connection = con;
-                rdr = com.ExecuteReader();
-
-                while (rdr.Read())
-                {
-                    AvailableClass avail = new AvailableClass()
-                    {
-                        Class = Format.NCStr(rdr["Subject"]),
-                        EmpId = Format.NCInt(rdr["EmpId"]),
-                        EmployeeFirstName = Format.NCStr(rdr["FirstName"]),
-                        EmployeeLastName = Format.NCStr(rdr["LastName"]),
-                        StartTime = Format.NCDate(rdr["StartTime"]),
-                        EndTime = Format.NCDate(rdr["EndTime"]),
-                        CreditDeduction = Format.NCDbl(rdr["CreditDeduction"]),
-                        SignInRate = Format.NCDbl(rdr["WalkInRate"])
-                    };
-                    rtn.Add(avail);
-                }
-            }
-            catch (Exception ex) { throw ex; }
-            finally
-            {
-                if (con != null) { con.Close(); }
-                if (com != null) { com.Dispose(); }
-                if (rdr != null) { rdr.Close(); }
-            }
-            return rtn;
-        }
-
-        private List<AvailableClass> _GetAvailableClassesByMemUserIdAndDate(int memId, DateTime dateOfClass)
-        {
-            List<AvailableClass> rtn = new List<AvailableClass>();
-            AdsConnection con = new AdsConnection();
-            AdsCommand com = new AdsCommand();
-            AdsDataReader rdr = null;
-            StringBuilder sb = new StringBuilder();
-
-            // This uses the same 1-based weekday conversion as the by-date class query, so Sunday
-            // gives 1.
-            int dayOfWeek = Convert.ToInt32(dateOfClass.DayOfWeek) + 1;
             con.ConnectionString = this._connectionString;
 
             try
@@ -196,18 +160,26 @@
                 // class date itself is excluded.
                 sb.AppendLine("iif(expires is null,");
                 sb.AppendLine("iif(credits is null,false,iif(credits > 0,true,false)),");
-                sb.AppendLine("iif(convert(expires,sql_date) > :dateOfClass,true,false)) = true");
+                // Parameters are bound in the order in which the SQL names them, Mem_Id first.
+                com.Parameters.Add(new AdsParameter("Mem_Id", memId));
+                if (dateOfClass.HasValue)
+                {
+                    // dateOfClass is a full DateTime compared against expires converted to a date.
+                    // The weekday number is a separate parameter, bound by the day filter below.
+                    sb.AppendLine("iif(convert(expires,sql_date) > :dateOfClass,true,false)) = true");
+                    com.Parameters.Add(new AdsParameter("dateOfClass", dateOfClass.Value));
+                }
+                else
+                {
+                    // CURDATE() stands in for the supplied date here, so a membership expiring
+                    // today is already excluded by the strict greater-than.
+                    sb.AppendLine("iif(convert(expires,sql_date) > CURDATE(),true,false)) = true");
+                }
                 sb.AppendLine("and");
-                sb.AppendLine(":dayOfClass = DAYOFWEEK(CategorySchedule.StartTime)");
+                _AppendClassDayFilter(sb, com, dateOfClass);
                 sb.AppendLine("order by CategorySchedule.StartTime;");
 
                 con.Open();
-                // Two date-derived parameters are needed. dateOfClass is a full DateTime compared
-                // against expires converted to a date, while dayOfClass is the 1 to 7 weekday
-                // number compared with DAYOFWEEK.
-                com.Parameters.Add(new AdsParameter("Mem_Id", memId));
-                com.Parameters.Add(new AdsParameter("dateOfClass", dateOfClass));
-                com.Parameters.Add(new AdsParameter("dayOfClass", dayOfWeek));
                 com.CommandText = sb.ToString();
                 com.Connection = con;
                 rdr = com.ExecuteReader();
@@ -241,86 +213,33 @@
         }
 
         /// <summary>
-        /// This combines the member eligibility filter with the current-day filters of the
-        /// no-argument class query. It takes no date and relies entirely on the server clock.
-        /// </summary>
-        private List<AvailableClass> _GetAvailableClassesByMemUserId(int memId)
-        {
-            List<AvailableClass> rtn = new List<AvailableClass>();
-            AdsConnection con = new AdsConnection();
-            AdsCommand com = new AdsCommand();
-            AdsDataReader rdr = null;
-            StringBuilder sb = new StringBuilder();
-
-            con.ConnectionString = this._connectionString;
-
-            try
-            {
-                sb.AppendLine("select CategorySchedule.Subject,CategorySchedule.StartTime,memberships.Membership_ID,");
-                sb.AppendLine("CategorySchedule.EndTime,CategorySchedule.EmpId,employees.FirstName,");
-                sb.AppendLine("employees.LastName,categorydesc,signinrate,CategorySchedule.creditDeduction,");
-                sb.AppendLine("iif(expires is null,");
-                sb.AppendLine("iif(credits is null,false,true),");
-                sb.AppendLine("false) as IsCredit");
-                sb.AppendLine("from members");
-                sb.AppendLine("inner join memberships");
-                sb.AppendLine("on members.mem_id = memberships.mem_id");
-                sb.AppendLine("inner join membershipSchedule");
-                sb.AppendLine("on memberships.categorydesc = membershipSchedule.membership");
-                sb.AppendLine("inner join CategorySchedule");
-                sb.AppendLine("on membershipSchedule.ScheduleId = CategorySchedule.CategoryScheduleID");
-                sb.AppendLine("left outer join employees");
-                sb.AppendLine("on CategorySchedule.EmpId = employees.employeesId");
-                sb.AppendLine("where");
-                sb.AppendLine("members.Mem_Id = :Mem_Id");
-                sb.AppendLine("and");
-                sb.AppendLine("iif(expires is null,");
-                sb.AppendLine("iif(credits is null,false,iif(credits > 0,true,false)),");
-                // CURDATE() stands in for the supplied date here, so a membership expiring today
-                // is already excluded by the strict greater-than.
-                sb.AppendLine("iif(convert(expires,sql_date) > CURDATE(),true,false)) = true");
-                sb.AppendLine("and");
-                // Classes whose end time has passed today are filtered out on the server's clock,
-                // just as in the non-member current-day query.
+        /// Appends the condition that picks the day's classes and binds the parameter it needs.
+        /// With a null dateOfClass only server functions are used, so nothing is bound.
+        /// </summary>
+        private void _AppendClassDayFilter(StringBuilder sb, AdsCommand com, DateTime? dateOfClass)
+        {
+            if (dateOfClass.HasValue)
+            {
+                // DayOfWeek runs Sunday=0 to Saturday=6, and adding 1 gives the 1 to 7 range with
+                // Sunday=1 that SQL DAYOFWEEK returns. For example, a Wednesday date gives 3 + 1 = 4.
+                int dayOfWeek = Convert.ToInt32(dateOfClass.Value.DayOfWeek) + 1;
+
+                // Only the weekday of StartTime is compared, so any schedule row whose StartTime
+                // falls on that weekday matches, whatever its calendar date.
+                sb.AppendLine(":dayOfClass = DAYOFWEEK(CategorySchedule.StartTime)");
+                com.Parameters.Add(new AdsParameter("dayOfClass", dayOfWeek));
+            }
+            else
+            {
+                // Only the time-of-day parts are compared, so classes that have already ended
+                // today drop out. At 18:30, a class ending at 18:00 is excluded and one ending at
+                // 19:00 is kept.
                 sb.AppendLine("CAST(NOW() as SQL_TIME) < CAST(CategorySchedule.EndTime as SQL_TIME)");
                 sb.AppendLine("and");
+                // This restricts the list to schedule rows whose StartTime weekday equals the
+                // server's current weekday.
                 sb.AppendLine("DAYOFWEEK(NOW()) = DAYOFWEEK(CategorySchedule.StartTime)");
-                sb.AppendLine("order by CategorySchedule.StartTime;");
-                // Only Mem_Id is bound, because the date and time conditions use server functions
-                // rather than parameters.
-                con.Open();
-                com.Parameters.Add(new AdsParameter("Mem_Id", memId));
-                com.CommandText = sb.ToString();
-                com.Connection = con;
-                rdr = com.ExecuteReader();
-
-                while (rdr.Read())
-                {
-                    AvailableClass avail = new AvailableClass()
-                    {
-                        Class = Format.NCStr(rdr["Subject"]),
-                        EmpId = Format.NCInt(rdr["EmpId"]),
-                        EmployeeFirstName = Format.NCStr(rdr["FirstName"]),
-                        EmployeeLastName = Format.NCStr(rdr["LastName"]),
-                        StartTime = Format.NCDate(rdr["StartTime"]),
-                        EndTime = Format.NCDate(rdr["EndTime"]),
-                        SignInRate = Format.NCDbl(rdr["signinrate"]),
-                        CreditDeduction = Format.NCDbl(rdr["creditDeduction"]),
-                        IsCredit = Format.NCBool(rdr["IsCredit"]),
-                        MemberMembershipId = Format.NCInt(rdr["Membership_ID"])
-                    };
-
-                    rtn.Add(avail);
-                }
-            }
-            catch (Exception ex) { throw ex; }
-            finally
-            {
-                if (con != null) { con.Close(); }
-                if (com != null) { com.Dispose(); }
-                if (rdr != null) { rdr.Close(); }
-            }
-            return rtn;
+            }
         }
         #endregion
         //Billing
